Today the uninstall routine gives its caller nothing to go on. If any step throws, the error is logged and maybe shown in a dialog, and then the call simply returns as if everything worked. The object's status also keeps saying the component exists even after its registry marker has been removed. The setup code should be able to tell from the call whether a component's removal succeeded, and afterwards see from the object itself that the component is gone. Then it can react, for example by reporting a partial uninstall, instead of guessing.

UnInstall is declared void. Inside one try block it runs the branch for the component's name when the action is UnInstall. Next it deletes the component's value under the Installation key, then possibly runs the shared steps. The catch writes the message and stack trace to Program.swr. It shows a dialog only when Program.dsInit is null, and then falls off the end. The comment there already admits that the caller is not told the uninstall failed. That comment describes the gap I want to close.

The second gap is omyComponentStatus. The constructors set it once from the registry check, to Existing or UnExisting. UnInstall never touches it. So after a successful uninstall of, say, MainApplication, the marker value is gone from the registry but the object still reports Existing. A caller would have to query the registry again to learn what this method already knows.

I will change the return type from void to bool. The try block returns true once it reaches its end, and the catch returns false after its logging and optional dialog. Callers in Program call UnInstall as a plain statement after checking omyComponentInstallAction. A bool result they ignore still compiles, so they keep the behaviour they have today. I considered rethrowing from the catch instead. That would change what every current caller experiences and could abort the remaining components' uninstalls in Program, so a return value is the safer choice.

The status is updated at the point where the marker is deleted, inside the block guarded by omyComponentInstallAction == UnInstall. There I set omyComponentStatus to myComponentStatus.UnExisting. That is the moment the registry stops counting the component, and the ComponentExists checks that follow already treat it as gone. Tying the status to that exact step keeps the object and the registry in agreement.

Edge cases follow from where things happen. If an exception occurs inside a per-component branch, before the marker is removed, the method returns false and the status stays Existing. That fits, because the marker is still there. If the marker deletion succeeds, the shared steps at the end are skipped, the method returns true and the status is already UnExisting. When the action is not UnInstall, no per-component branch and no marker deletion run. The method returns true if the shared-steps check and any steps it runs complete without an exception, and the status is not touched. The PDFPrinter branch deletes its marker itself and then again in the common block. That stays as it is, and the status assignment only happens in the common block.

Here are two examples. Take an existing MainApplication built with the one-argument constructor, so the action is UnInstall and the status is Existing. Today the branch runs, the marker is deleted, and the object still says Existing with no result. With the new lines the same registry work happens, the status becomes UnExisting, and the call returns true. Now take a WebService whose ExecuteSteps_UnInstall throws. Today the log gets two lines, a dialog appears if dsInit is null, and the call returns silently. With the new lines the log and dialog are unchanged, the call returns false, and the status remains Existing.

Besides the signature, the returns and the status assignment, some comments have to change so they stay true. That means the summary on UnInstall, the comment before the marker deletion, the catch comment that says the caller is not told, and the class header. The header should mention the result and the status update in one added sentence.

A test should pin three cases down. First, a successful uninstall of an existing component returns true and leaves the status UnExisting. Second, a failure inside a component branch returns false with the status still Existing and the marker still present. Third, a failure in the shared-steps block returns false while the status keeps the value it had before the call. Such a test probably needs the registry and XML helpers replaced by fakes, which still has to be checked against how those classes are built.

@@ -6,7 +6,8 @@
  * constructor leaves the action at None. UnInstall dispatches on name and action: each component
  * runs its scripted uninstall steps, some with extra service, IIS or registry clean-up, and the
  * registry marker is removed last. Any exception is logged to Program.swr and, unless
- * Program.dsInit is set, also shown in a dialog.
+ * Program.dsInit is set, also shown in a dialog. UnInstall returns false after such an exception
+ * and true otherwise, and it sets the status to UnExisting once the registry marker is gone.
  */
 using System;
 using System.Windows.Forms;
@@ -89,8 +90,10 @@
 
 		/// <summary>
 		/// lstrInstallDir is passed unchanged to each ExecuteSteps_UnInstall call below.
-		/// </summary>
-		public void UnInstall(string lstrInstallDir)
+		/// Returns true when every step ran without an exception and false when an exception was
+		/// caught; callers may ignore the result.
+		/// </summary>
+		public bool UnInstall(string lstrInstallDir)
 		{
 			try
 			{
@@ -154,10 +157,12 @@
 					ComponentExists(myComponentName.MainApplication.ToString());
 				}
 				// The marker is removed once the steps above have run, so the ComponentExists checks
-				// below already count this component as gone.
+				// below already count this component as gone, and the status is updated to match
+				// the registry at that moment.
 				if(omyComponentInstallAction == myComponentInstallAction.UnInstall)
 				{
 					myRegistry.DeleteRegistryValue("nordetra\\nordetra\\Installation",omyComponentName.ToString());
+					omyComponentStatus = myComponentStatus.UnExisting;
 				}
 				// Once the web service, main application and administration module are all
 				// unregistered, the scripted steps run for this component, unless its branch above
@@ -169,6 +174,7 @@
 				{
 					myXmlInterface.ExecuteSteps_UnInstall(omyComponentName.ToString(), null, lstrInstallDir);
 				}
+				return true;
 			}
 			catch(Exception e)
 			{
@@ -179,14 +185,16 @@
 				Program.swr.WriteLine("Error: StackTrace: " + e.StackTrace);
 				Program.swr.Flush();
 				// The dialog appears only while Program.dsInit is null; otherwise the error goes
-				// to the log alone. In both cases the method then returns normally, so its caller
-				// is not told that the uninstall failed.
+				// to the log alone. In both cases the method then returns false, so its caller
+				// can tell that the uninstall failed. The status keeps whatever value it had when
+				// the exception occurred.
 				if(Program.dsInit == null)
 				{
 					MessageBox.Show("Error occured druing the uninstall of " + omyComponentName.ToString() + "...\n\r" +
 						"You might have to clean-up " + omyComponentName.ToString() + " component manually...\n\r" +
 						mySystem.GetExcMessage(e), "nordetra Components Setup", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
+				return false;
 			}
 		}
 	}
